When another player's avatar fails to download, the chat entry is left with no picture, whatever state the prefab had. The entry should be able to show a configurable placeholder avatar in that case, sized like a real one. Entries without a placeholder set should behave exactly as today.

The avatar setter starts an asynchronous download. Its callback returns early if the entry has already been destroyed. Otherwise it always writes the result into `avatarTexture.mainTexture`. Only when the texture is non-null does it compute the fit-inside scale and set `avatarTexture.enabled = true`. So when the download fails, or the URL is probably empty for players without an avatar, the callback receives null. The entry then gets a null main texture and keeps whatever enabled state the prefab gave it. The result is a blank gap next to the message, while the flag, title and level still render.

I want a placeholder texture that can be set in the inspector, next to the existing `maxImagenWidth` and `maxImagenHeight` fields. When the callback gets null, it should use that texture instead. The simplest way to do this is to pick one texture to show, either the downloaded one or the placeholder, and run the existing scaling block on that texture. This way the placeholder obeys the same limits and keeps its aspect ratio. I prefer this to a second branch that applies the placeholder with a fixed size, because that branch would duplicate the sizing rule and could drift from it. I also prefer it to changing the flag behaviour in the same step, because a missing flag is a separate concern.

Edge cases. If no placeholder is assigned, the chosen texture is still null. The callback then sets `mainTexture` to null and leaves `enabled` alone, which is exactly the current behaviour. The destroyed-entry guard stays in front of everything, so the placeholder is never applied to a dead entry. The shrink-only rule also applies to the placeholder: a small placeholder is never enlarged.

Examples with the default 50x50 limits. A 200x100 download gives `wR` 0.25 and `hR` 0.5, so the scale is 0.25 and the avatar is 50x25, the same as now. A failed download with a 64x64 placeholder gives `wR` = `hR` = 0.78125, so the avatar is 50x50 and enabled. Today that same case leaves a null texture. A test should cover three cases: the failed download with and without a placeholder, and a successful download, which must ignore the placeholder.

@@ -72,6 +72,11 @@
 
 	public float maxImagenWidth = 50.0f;
 	public float maxImagenHeight = 50.0f;
+
+	/// <summary>
+	/// Texture shown when the avatar cannot be loaded. Left empty, nothing replaces a missing avatar.
+	/// </summary>
+	public Texture defaultAvatarTexture;
 
 	/// <summary>
 	/// Awake method
@@ -179,14 +184,16 @@
 				if(null==this){
 					return;
 				}
-				avatarTexture.mainTexture = texture;
-				if(null!=texture){
+				// A failed load falls back to the placeholder, which is scaled like a downloaded avatar.
+				Texture shown = null!=texture?texture:defaultAvatarTexture;
+				avatarTexture.mainTexture = shown;
+				if(null!=shown){
 					// Shrinks to fit within maxImagenWidth by maxImagenHeight keeping aspect
 					// ratio, never enlarges. Example: 200x100 gives scale 0.25 and a 50x25 avatar.
-					float wR=texture.width>maxImagenWidth?maxImagenWidth/texture.width:1.0f;
-					float hR=texture.height>maxImagenHeight?maxImagenHeight/texture.height:1.0f;
+					float wR=shown.width>maxImagenWidth?maxImagenWidth/shown.width:1.0f;
+					float hR=shown.height>maxImagenHeight?maxImagenHeight/shown.height:1.0f;
 					float scale = System.Math.Min(wR,hR);
-					avatarTexture.transform.localScale = new Vector2(texture.width*scale,texture.height*scale);
+					avatarTexture.transform.localScale = new Vector2(shown.width*scale,shown.height*scale);
 					avatarTexture.enabled = true;
 					
 				}
